Updating a qualification upgrade record from its DTO is all or nothing. UpdateFromDto overwrites all six values, so a caller that only wants to correct the period or attach a document must first fill in the other five, or they are wiped from the record. We need a way for the caller to say which of the six values to take from the DTO, leaving the others as they are. It must still be possible to clear a chosen value deliberately. Existing calls must keep overwriting everything, and Id must stay untouched either way.

UpdateFromDto today runs six plain assignments: Document, DocumentType, Institution, Period, Reason and UpgradeType, each taken straight from the DTO. The comment above them says so openly: nulls are included, so anything the DTO lacks is cleared. That is right for a form that carries the whole record. It is wrong for a caller that knows only one part, because the method cannot tell a value that was left out from a value that was emptied on purpose.

Take a record with document D1, institution I1, period P1 and reason R1, and a DTO in which only Period is set, to P2. Under the present lines the record ends with period P2, while its document, institution and reason are null. Nothing fails at that moment, and since this is a persisted record the loss probably reaches the database with the next save. The only defence for a caller is to copy the five other values into the DTO first, which is easy to forget for one of them.

The first idea is to skip every null in the DTO. I reject it for two reasons. It would change what existing callers get, since clearing a value through the DTO works today and someone may depend on it. Even as a separate mode it would take away the ability to clear one value while keeping the rest, because null would then always mean keep. The caller's intent has to travel beside the DTO and not be guessed from its contents.

So I let the caller name the values. A flags enum, QualificationUpgradeFields, has one bit for each of the six, plus None and All, and a second form of UpdateFromDto takes such a set and assigns only what it names. One bit per value lets document and document type be taken together, which is a natural pair, without a separate method for every combination. The member names repeat the property names so a call reads plainly. The enum also never looks at the values themselves, so it does not matter whether a given type can be null at all.

The existing form stays and passes All to the new one. All is the union of the six bits, so every condition holds and the same six assignments happen in the same order as now. Keeping one list of assignments matters more to me than saving a call: two copies could drift apart when a seventh value arrives. I prefer a second method to an optional parameter, because code already compiled against the one-argument form keeps finding it.

With the new form, the record from my example and the set Period give period P2, with D1, I1 and R1 still in place. If the set is Document and DocumentType, and the DTO holds document D2 and no document type, the record gets D2 and its document type is cleared, because that value was named. Period, institution and reason stay. Clearing is therefore still available, but only where it is asked for. None changes nothing, and bits outside the six are ignored.

Id is not part of the enum, since neither form should ever move a record's identity. The new method is virtual like the other members, which a mapped class probably needs for its proxies. Worker keeps its upgrades in an IList of QualificationUpgrade and the factory creates them with the plain constructor; neither is affected, as no property or constructor changes. The enum is a parameter type only and is not stored, so its numbers bind no saved data. If the mappings are found by scanning the types of this namespace, it still has to be checked that the enum is passed over.

Tests should first pin the one-argument form: a DTO with only a period set still clears the other values. Then each single flag should move its own value and leave the other five, which catches a bit paired with the wrong property. A combined set with one empty value should clear exactly that one, None should leave the record as it was, and Id should survive every case even when the DTO carries a different one.

@@ -3,7 +3,9 @@
  * document, period and reason, each exposed through a pass-through property.
  * ToDtoQualificationUpgrade copies these values and Id into a DtoQualificationUpgrade.
  * UpdateFromDto assigns the six values back from the DTO and leaves Id as it is.
+ * Its second form assigns only the values named by a QualificationUpgradeFields set.
  */
+using System;
 using Contracts;
 using Contracts.Attributes;
 using Contracts.DTO.Components;
@@ -12,6 +14,22 @@
 
 namespace DB.Objects
 	{
+	/// <summary>
+	/// Names the values of a QualificationUpgrade that an update takes from the DTO.
+	/// </summary>
+	[Flags]
+	public enum QualificationUpgradeFields
+		{
+		None = 0,
+		Document = 1,
+		DocumentType = 2,
+		Institution = 4,
+		Period = 8,
+		Reason = 16,
+		UpgradeType = 32,
+		All = Document | DocumentType | Institution | Period | Reason | UpgradeType
+		}
+
 	/// <summary>
 	/// Повышение квалификации
 	/// </summary>
@@ -113,12 +131,27 @@
 			{
 			// Overwrites all six fields, nulls included, so anything the DTO lacks is cleared
 			// here; Id stays unchanged.
-			Document = dto.Document;
-			DocumentType = dto.DocumentType;
-			Institution = dto.Institution;
-			Period = dto.Period;
-			Reason = dto.Reason;
-			UpgradeType = dto.UpgradeType;
+			UpdateFromDto(dto, QualificationUpgradeFields.All);
+			}
+
+		/// <summary>
+		/// Takes only the named fields from the DTO and keeps the others. A named field is
+		/// overwritten even when the DTO holds null for it, so it can still be cleared.
+		/// </summary>
+		public virtual void UpdateFromDto(DtoQualificationUpgrade dto, QualificationUpgradeFields fields)
+			{
+			if ((fields & QualificationUpgradeFields.Document) != 0)
+				Document = dto.Document;
+			if ((fields & QualificationUpgradeFields.DocumentType) != 0)
+				DocumentType = dto.DocumentType;
+			if ((fields & QualificationUpgradeFields.Institution) != 0)
+				Institution = dto.Institution;
+			if ((fields & QualificationUpgradeFields.Period) != 0)
+				Period = dto.Period;
+			if ((fields & QualificationUpgradeFields.Reason) != 0)
+				Reason = dto.Reason;
+			if ((fields & QualificationUpgradeFields.UpgradeType) != 0)
+				UpgradeType = dto.UpgradeType;
 			}
 		}
 	}
